A look event treats the player as looking at its target whenever range and angle agree, even if a wall or closed door stands between them. Designers can therefore trigger "seen" moments through solid geometry. We want a per-object option that makes a clear line of sight part of being in view. The target's own colliders must not hide it, a brief obstruction should be tolerable for a configurable time without losing look progress, and the always-in-view distance should keep its meaning. The scene gizmos should show what blocks the view. Existing objects must behave as they do now.

The component decides once per physics step whether its target is in view. The order, as the summary above FixedUpdate states it, is eligibility, maximum distance, the minimum-distance override, then angle. Nothing in that sequence asks whether the player can actually see the target. Range and angle are pure geometry between two points, so a wall standing between them changes nothing.

A concrete case shows it. Put the view point at the origin facing along z, the target at (0, 0, 8) and a wall at z = 3, with maxDistance at its default of 10. The distance is 8 and the angle is 0, so the step reaches the SetIsInView(true) call and timeInView starts to grow. With requiredLookTime at 1, onSeen goes off after about a second of staring at the wall. For a scripted reveal behind a door, that spends the moment before the player has opened it.

The missing input is a physics query, and the natural place for it is after the angle test. It costs more than a distance or an angle comparison, and most targets in a scene are probably out of range or off to the side on any given step. Making it the last branch of the same chain means it only runs when everything cheaper has already said yes.

It has to be optional and off by default. Scenes already contain these components, and some may rely on being triggered through geometry, or may have colliders nobody thought of as blocking. With requireLineOfSight false, HasLineOfSight returns true before any ray is cast, so such an object goes through the same calls as now. Serialized fields that a saved scene does not mention keep their initialisers, so old scenes load with the option off. A player test sets minDistance to 2 and requiredLookTime to 0.5 by field name, so those names stay put, and with the option off it gets the same behaviour.

The minimum distance needs a decision. Its tooltip promises that within that distance the player is always considered to be looking at the target. I keep that promise literally: the sight test sits in the else-if chain behind the override, so being close enough wins even with something in between. Letting a collider veto the override would quietly redefine an existing setting, and a designer who wants the strict reading can leave minDistance at 0. The tooltip on the new option says so.

The ray itself has traps. The simplest query, a linecast from eye to target that reports any hit, fails for nearly every real prop, because the target's position usually lies inside its own collider and the prop would hide itself. So hits on or below the target are skipped. I also skip hits on or below the component's own object, since the target may well be an empty child placed at a point of interest while the collider sits on the parent. The cost is that a component placed on a room's root would ignore the room's walls, and the layer tooltip spells that rule out.

Skipping hits means one nearest hit is not enough, because the nearest may be the prop's own while a wall sits further along. I therefore collect hits into a fixed array with RaycastNonAlloc, which avoids allocating on every physics step. The results come back unordered, so the loop keeps the closest one that counts. The array holds sixteen hits and can be shared by all instances, since each call finishes reading it before it returns. More than sixteen colliders along a single line of sight would drop some, which only matters if every reported one belongs to the prop itself. I accept that.

The player's body is the other likely false blocker. A ray does not report a collider it starts inside, so a capsule around the view point is harmless. Held items in front of the camera are not covered by that, and a layer mask is the usual answer. It defaults to the standard raycast layers, and triggers are ignored because they are volumes rather than surfaces.

A target mounted flush on a wall, such as a picture whose pivot lies on the plaster, would be a coin toss if the ray ran all the way to it. The ray stops 0.05 units short, so the surface it hangs on does not count when seen from the front. If the view point is within that margin of the target, there is no ray left to cast and the method reports no obstruction. At a very shallow angle to the wall the pivot is still in front of the plane until the end of the ray, so the margin helps there too.

In the wall example with the option on, the offset has length 8 and the ray length is 7.95. The wall comes back at distance 3, is not part of the prop, and becomes the obstruction. The step goes to OnObstructed and returns before timeInView grows. Since the target was never in view, SetIsInView(false) changes nothing, and neither onViewEnter nor onSeen is raised. Move the wall to z = 12 and the ray never reaches it, so the result is the same as today.

Line of sight also flickers in a way range and angle mostly do not. Walking past a railing can hide the target for a few steps at a time, and leaving view clears the look timer. A strict test would make onSeen hard to reach and would fire enter and exit in bursts. A grace time handles that: while the target is in view and hidden, it stays in view until timeObstructed exceeds obstructionGraceTime, and the look timer stands still because the step returns early. I would rather freeze the timer than keep counting, because hidden time is not looking time.

Take a grace time of 0.1, a step of 0.02 and a target already watched for 0.6 seconds. A post hiding it for three steps brings timeObstructed to about 0.06, no event fires, and the timer resumes from 0.6 when the view clears. With the default grace of 0, the first hidden step gives 0.02, which is above 0, so onViewExit fires and the second of looking starts over. A stale timeObstructed cannot leak into a later look, because entering view always goes through a step that sets it back to 0.

The descriptions have to follow. The tooltips on onViewEnter and onViewExit list the reasons for each event, and the comment about the fiftieth step speaks of steps in a row, which stops being accurate once hidden steps can sit inside the run. The gizmos need the same treatment: the target sphere should not be green while something blocks it. Drawing the blocked stretch in red, with a small sphere at the hit, tells a designer which collider is responsible, and that is why the query hands back the hit and not just a yes or no.

Tests should pin down that a wall in between still raises onViewEnter with the option off and does not with it on, and that a collider on the target, on a child of it or on the component's object never hides it. They should check that being inside minDistance wins over a wall. For the grace time, one test should hide the target for less than the limit and expect no exit and preserved progress, and another should hide it for longer and expect exactly one exit.

@@ -1,8 +1,10 @@
 /*
  * Watches whether the player's view point is looking at a target and raises events for entering
- * view, leaving view and looking long enough. Each physics step tests eligibility, range and angle
- * and passes the result to SetIsInView. SetIsInView fires the enter or exit event only when the
- * state changes. Time spent in view adds up until onSeen fires, and leaving view clears that time.
+ * view, leaving view and looking long enough. Each physics step tests eligibility, range, angle
+ * and, if required, line of sight, and passes the result to SetIsInView. A target that is hidden
+ * only briefly can stay in view for a grace time, during which the look timer stands still.
+ * SetIsInView fires the enter or exit event only when the state changes. Time spent in view adds
+ * up until onSeen fires, and leaving view clears that time.
  * fireOnce decides whether onSeen can fire again after a later return.
  */
 using JetBrains.Annotations;
@@ -17,10 +19,10 @@
     [AddComponentMenu("ENA/Look Event")]
     public class LookEvent : MonoBehaviour
     {
-        [SerializeField, Tooltip("Invoked the moment this object enters the view (according to angleCutoff and distance) every time it does"), Foldout("Events")]
+        [SerializeField, Tooltip("Invoked the moment this object enters the view (according to angleCutoff, distance and, if required, line of sight) every time it does"), Foldout("Events")]
         private UnityEvent onViewEnter;
 
-        [SerializeField, Tooltip("Invoked the moment this object exits the view (either moving out of range or angle becoming too large) every time it does"), Foldout("Events")]
+        [SerializeField, Tooltip("Invoked the moment this object exits the view (moving out of range, angle becoming too large or, if line of sight is required, being hidden for too long) every time it does"), Foldout("Events")]
         private UnityEvent onViewExit;
 
         [SerializeField, Tooltip("Invoked when the object has been in view for `requiredLookTime`. May only occur once if `fireOnce` is true."), Foldout("Events")]
@@ -37,6 +39,15 @@
 
         [BoxGroup("Condition"), SerializeField, Min(0), Tooltip("If the player is within this distance, the player is always considered to be looking at the Target.")]
         private float minDistance = 0;
+
+        [BoxGroup("Line Of Sight"), SerializeField, Tooltip("When true, colliders between the player and the target keep the target out of view. Not checked within `minDistance`.")]
+        private bool requireLineOfSight = false;
+
+        [BoxGroup("Line Of Sight"), SerializeField, ShowIf(nameof(requireLineOfSight)), Tooltip("The layers that can block the view. Triggers never block it, nor do colliders on or below the target or this object.")]
+        private LayerMask obstructionLayers = Physics.DefaultRaycastLayers;
+
+        [BoxGroup("Line Of Sight"), SerializeField, ShowIf(nameof(requireLineOfSight)), Min(0), Tooltip("How long a target in view may be hidden before it counts as out of view. The look time stands still meanwhile.")]
+        private float obstructionGraceTime = 0;
         
         [BoxGroup("Condition"), SerializeField, Tooltip("The amount of time the player must be looking at the target to trigger OnSeen"), Label("OnSeen Trigger Time")]
         private float requiredLookTime = 1;
@@ -63,6 +74,10 @@
         /// </summary>
         private float Angle => Vector3.Angle(OffsetVector, ForwardVector);
         private bool WithinAngle => Angle <= angleCutoff;
+        /// <summary>
+        /// Always true while requireLineOfSight is off, and no ray is cast then.
+        /// </summary>
+        private bool HasLineOfSight => !requireLineOfSight || !TryGetObstruction(out _);
 
         private void Start()
         {
@@ -73,10 +88,23 @@
         private bool isInView = false;
         private float timeInView;
         private bool hasInvokedSeen;
+        private float timeObstructed;
+
+        /// <summary>
+        /// How far short of the target the sight ray stops, so that a wall or floor the target sits
+        /// on does not hide it.
+        /// </summary>
+        private const float SightRayMargin = 0.05f;
+
+        /// <summary>
+        /// Shared by all instances, because each call finishes reading its hits before it returns.
+        /// </summary>
+        private static readonly RaycastHit[] SightHits = new RaycastHit[16];
 
         /// <summary>
         /// The checks run in order: eligibility, then max distance, then the min-distance override,
-        /// then angle.
+        /// then angle, then line of sight. The sight ray comes last because it costs the most.
+        /// Inside minDistance it is skipped along with the angle.
         /// </summary>
         private void FixedUpdate()
         {
@@ -101,12 +129,19 @@
                 this.SetIsInView(false);
                 return;
             }
+            else if (!this.HasLineOfSight)
+            {
+                this.OnObstructed();
+                return;
+            }
+            this.timeObstructed = 0;
             // A repeated true call does nothing here, since SetIsInView ignores a value it already
             // has.
             this.SetIsInView(true);
             this.timeInView += Time.deltaTime;
-            // If requiredLookTime is 1 and the step is 0.02 s, onSeen fires on the 50th step in a
-            // row in view. After that, hasInvokedSeen blocks it until a view exit.
+            // If requiredLookTime is 1 and the step is 0.02 s, onSeen fires on the 50th step in
+            // view without an exit. After that, hasInvokedSeen blocks it until a view exit. Steps
+            // hidden within the grace time are not counted, but they do not restart the count.
             if (this.hasInvokedSeen || this.timeInView < this.requiredLookTime)
             {
                 return;
@@ -129,6 +164,47 @@
             {
                 hasInvokedSeen = false;
             }
+        }
+
+        /// <summary>
+        /// A target that is hidden while in view stays in view until it has been hidden for longer
+        /// than obstructionGraceTime. A target that was not in view stays out of view.
+        /// </summary>
+        private void OnObstructed()
+        {
+            timeObstructed += Time.deltaTime;
+            if (timeObstructed > obstructionGraceTime)
+            {
+                SetIsInView(false);
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest collider between the view point and the target. Colliders on or below
+        /// the target or this object are part of what is being looked at, so they do not count.
+        /// </summary>
+        private bool TryGetObstruction(out RaycastHit obstruction)
+        {
+            obstruction = default;
+            Vector3 offset = OffsetVector;
+            float rayLength = offset.magnitude - SightRayMargin;
+            if (rayLength <= 0) return false;
+
+            // A ray does not report a collider it starts inside, so a player capsule around the
+            // view point is not in the way.
+            int hitCount = Physics.RaycastNonAlloc(viewPoint.position, offset.normalized, SightHits, rayLength, obstructionLayers, QueryTriggerInteraction.Ignore);
+            bool found = false;
+            // The hits come in no particular order, so all of them are compared.
+            for (int i = 0; i < hitCount; i++)
+            {
+                RaycastHit hit = SightHits[i];
+                Transform hitTransform = hit.collider.transform;
+                if (hitTransform.IsChildOf(Target) || hitTransform.IsChildOf(transform)) continue;
+                if (found && hit.distance >= obstruction.distance) continue;
+                obstruction = hit;
+                found = true;
+            }
+            return found;
         }
 
         private void OnSeen()
@@ -177,13 +253,22 @@
             Gizmos.color = distanceColor;
             Gizmos.DrawWireSphere(Target.position, maxDistance);
             Gizmos.DrawWireSphere(Target.position, minDistance);
-            Color targetColor = IsEligible && WithinAngle && WithinDistance ? Color.green : Color.white;
+            RaycastHit obstruction = default;
+            bool isObstructed = requireLineOfSight && TryGetObstruction(out obstruction);
+            Color targetColor = IsEligible && WithinAngle && WithinDistance && !isObstructed ? Color.green : Color.white;
             targetColor.a = hasInvokedSeen ? 0.1f : 1f;
             Gizmos.color = targetColor;
             Gizmos.DrawSphere(Target.position, .3f);
             Gizmos.color = Color.grey;
             var relativeVector = OffsetVector;
             Gizmos.DrawRay(viewPoint.position, relativeVector);
+            if (isObstructed)
+            {
+                // Red marks where the view is blocked and the part of the line behind it.
+                Gizmos.color = Color.red;
+                Gizmos.DrawSphere(obstruction.point, .1f);
+                Gizmos.DrawLine(obstruction.point, Target.position);
+            }
             Gizmos.color = WithinAngle ? Color.green : Color.white;
             Gizmos.DrawRay(viewPoint.position, ForwardVector * relativeVector.magnitude);
         }
